On the store screen, a product that is missing from a loaded local price list keeps whatever text its price label was given in the scene. That can be an outdated price, or one in the wrong currency, next to genuine local prices. Let us choose, per screen in the Inspector, to show a neutral text for such products instead. Screens that don't opt in must behave as today.

`getLocalPrices` walks `inAppPrices` once `Constants.InApp_PriceList` has at least one entry, and writes a label only when the product id is a key in that list. There is no other branch, so an entry whose id is absent is passed over silently and its `TextMesh` keeps its earlier text. Before any price has been written, that is whatever was typed in the scene. A player cannot tell such a label from one that was really filled in.

Suppose the list holds only "coins_a" at "€1,99", and the screen has entries for "coins_a" and "coins_b", both authored as "$2.99". Under the present lines the first label becomes "€1,99" and the second stays "$2.99", so two currencies sit side by side and one of them is only a guess. With `replaceMissingPrices` on, the first still becomes "€1,99" and the second becomes "--", the starting value of `missingPriceText`. With it off, the second stays "$2.99" exactly as now.

I want this to be opt-in, because some screens may rely on the authored text as a reasonable approximation. A separate bool says that plainly, whereas treating a particular value of the text as "off" would make it impossible to ask for a blank label on purpose. Both fields belong to the screen and not to each `InappProduct`, since the neutral text should look the same across a store and nobody should have to set it entry by entry. Hiding the label object is another route, but I don't know what else hangs on those objects in the scenes, so changing only the text is the safer choice.

The outer check on `Count` stays. An empty list means that prices have not arrived yet, not that the products are missing, so the labels should not be replaced at that stage even with the option on. If a later refresh does find the id, the ordinary branch overwrites the neutral text with the real price, so nothing has to be remembered between calls. Both branches now write through a small `setPriceLabel` helper, which keeps the `TextMesh` requirement in one place. That requirement reaches a little further once the option is on: an unlisted entry whose `priceText` lacks a `TextMesh` is skipped today, but would then throw as a listed one does.

Scenes saved before the fields exist should pick up the initial values, meaning off and "--". Existing code that fills `inAppPrices` and reads label text by product id keeps compiling and gets the same results. The comments on the array and on `getLocalPrices` both describe the old rule and need to mention the option. A test should pin four cases: an unlisted product with the option off, the same with it on, an empty list with it on, and a label that goes from the neutral text to a real price on a second call.

@@ -38,9 +38,16 @@
 
     /// <summary>
     /// Each entry's price label is overwritten by `getLocalPrices` when its product id is in the
-    /// cached price list.
+    /// cached price list. Other entries follow `replaceMissingPrices`.
     /// </summary>
     public InappProduct[] inAppPrices;
+
+    /// <summary>
+    /// When on, products missing from a loaded price list show `missingPriceText`. When off, they
+    /// keep the text their label already has.
+    /// </summary>
+    public bool replaceMissingPrices = false;
+    public string missingPriceText = "--";
 
 	// Use this for initialization
 	void Start () {
@@ -446,18 +453,27 @@
         public GameObject priceText;
     }
 
-    /// <summary>
-    /// Does nothing while the cached list is empty. Otherwise it updates only the products whose id
-    /// is a key in the list and leaves the others unchanged.
+    void setPriceLabel(InappProduct product, string label){
+        // `priceText` must carry a `TextMesh`, or `GetComponent` returns null and this
+        // assignment throws.
+        product.priceText.GetComponent<TextMesh>().text = label;
+    }
+
+    /// <summary>
+    /// Does nothing while the cached list is empty, since prices may still be on their way.
+    /// Otherwise it updates the products whose id is a key in the list. The others get
+    /// `missingPriceText` if `replaceMissingPrices` is on and are left unchanged if it is off.
     /// </summary>
     public void getLocalPrices(){
         if (Constants.InApp_PriceList.Count > 0){
             for (int i = 0; i<inAppPrices.Length; i++){
                 if (Constants.InApp_PriceList.ContainsKey(inAppPrices[i].productId))
                 {
-                    // `priceText` must carry a `TextMesh`, or `GetComponent` returns null and this
-                    // assignment throws.
-                    inAppPrices[i].priceText.GetComponent<TextMesh>().text = Constants.InApp_PriceList[inAppPrices[i].productId];
+                    setPriceLabel(inAppPrices[i], Constants.InApp_PriceList[inAppPrices[i].productId]);
+                }
+                else if (replaceMissingPrices)
+                {
+                    setPriceLabel(inAppPrices[i], missingPriceText);
                 }
             }
 
